The shared filename can only be produced for the video. The timestamp, the way words are cleaned and capitalised, the "Unknown" fallback, the 32-character cap and the ".mp4" suffix are all fused into a single property. Any other file we want to share for the same dravevik, such as a still image or a GIF, needs its own name. Today that means copying the logic and letting the two copies drift apart. Please let callers get the same safe name with an extension of their choosing. The existing video filename must stay exactly as it is now.

The `SharedFilename` getter does several things at once. It splits `Sentence` on spaces and strips each word with `SharedFilenameRegex`, which keeps only ASCII letters, digits, spaces and hyphens. It upper-cases the first character of each word, lower-cases the rest and joins the words with no separator. If that leaves nothing it falls back to "Unknown". It cuts the result to 32 characters, puts `CreatedAt` formatted as "ddMM-HHmmss-" in front and ".mp4" at the end. Every step is inline in one lambda-heavy getter, and the extension is a literal at the very end.

The model is the only place that knows how to turn a sentence into a name that is safe to share. Because the suffix is hard-coded, that knowledge is tied to one file type. Creation and sharing both build a path under the app's external storage folder from `SharedFilename`. Anything else belonging to the same dravevik would need a parallel property or an ad-hoc string replace on ".mp4". I want a single public entry point that takes the extension. The existing property then becomes the video-specific use of it.

Another option is a second property per file type, such as one for a thumbnail. That copies the problem instead of solving it, and every new format would mean another near-identical getter. A second option is to keep the getter and have callers call `Path.ChangeExtension` on it. That pushes format knowledge onto each caller, and nothing checks the extension for safety. So I add a method `GetSharedFilename(string extension)` and split the body into two private helpers. One builds the capped, capitalised words from `Sentence`. The other cleans and capitalises a single word. The magic values become named constants next to the regex: `VideoExtension` for ".mp4" and `MaxFilenameWordsLength` for 32.

The extension comes from callers, so it has to meet the same standard as the rest of the name. Leading dots are trimmed so that both "jpg" and ".jpg" work. The remainder goes through `SharedFilenameRegex`, spaces are removed and the result is lower-cased with `ToLowerInvariant`. If nothing survives, as with null, "" or ".", the method throws an `ArgumentException` naming the `extension` parameter. A name like "0503-140709-HelloWorld." is a quiet bug waiting to happen on the storage side, so failing loudly is better. One edge case to note: ".tar.gz" becomes "targz", because the regex drops the inner dot. Multi-part extensions are out of scope for a filename meant to carry minimal punctuation.

The words part keeps exactly the current semantics. Words are split on a single space. Each word keeps the same regex stripping, `Substring(0, 1).ToUpper()` and `ToLower().Substring(1)` sequence, with the same culture-sensitive calls as today. Empty words contribute nothing, the "Unknown" fallback applies when the join is empty, and the cap is applied after the fallback. I deliberately do not touch these rules. The name is probably recomputed from the stored sentence and timestamp when a file is shared later, so any drift would make existing videos unreachable. In the helper I use a lambda for `Select` rather than a method group, which avoids overload inference trouble between the two `Select` signatures.

As an example, take a sentence "Hello, world!" created at 14:07:09 on 5 March. Today the getter gives "0503-140709-HelloWorld.mp4". With the new code `SharedFilename` calls `GetSharedFilename(VideoExtension)`. The extension ".mp4" is trimmed to "mp4", passes the regex unchanged, and a dot is put back in front. The result is the same "0503-140709-HelloWorld.mp4". `GetSharedFilename("jpg")` gives "0503-140709-HelloWorld.jpg", and `GetSharedFilename(".GIF")` gives "0503-140709-HelloWorld.gif".

A sentence of only punctuation, like "?!", gives "0503-140709-Unknown.mp4" before and after. A long sentence is still cut at 32 characters of joined words before the extension, whatever the extension is. The extension therefore never eats into the words budget, and the capped words stay the same across file types. That matters if the files are meant to sort next to each other.

No callers need to change. They read `SharedFilename` as a string and combine it into a path, and the property keeps its name, type and value. The doc comment on it now says it is the video file, and the new method's comment explains that it shares the timestamp and words. A null `Sentence` still throws from `Split` as before. I leave that behaviour alone, since it belongs to how the model is populated, not to naming.

A test should pin down that `SharedFilename` returns exactly the strings above for a fixed `CreatedAt`. Cover a normal sentence, a punctuation-only sentence and one longer than 32 joined characters. It should also check that `GetSharedFilename` gives the same stem for "mp4", ".mp4" and ".MP4". Finally, null, "" and "..." should each throw an `ArgumentException` whose parameter name is "extension".

@@ -16,6 +16,16 @@
         /// Regular expression for stripping non alpha-numerics.
         /// </summary>
         private static readonly Regex SharedFilenameRegex = new Regex("[^a-zA-Z0-9 -]");
+
+        /// <summary>
+        /// Extension of the shared video file.
+        /// </summary>
+        private const string VideoExtension = ".mp4";
+
+        /// <summary>
+        /// Maximum number of characters of the sentence used in a shared filename.
+        /// </summary>
+        private const int MaxFilenameWordsLength = 32;
 
         /// <summary>
         /// Default constructor.
@@ -57,29 +67,56 @@
         public SequenceModel Sequence { get; set; }
 
         /// <summary>
-        /// Gets a name for safely sharing the file, containing minimal punctuation.
+        /// Gets a name for safely sharing the video file, containing minimal punctuation.
         /// </summary>
         public string SharedFilename
         {
             get
-            { 
-                string words = string.Join(string.Empty, Sentence.Split(' ').Select(word =>
-                	{
-                    	string value = SharedFilenameRegex.Replace(word, string.Empty);
-                    	string result = string.Empty;
-                    	if (value.Length > 0)
-                    	{
-                    	    result = value.Substring(0, 1).ToUpper() + value.ToLower().Substring(1);
-                    	}
-                    	return result;
-                	}
-                ));
-                if (string.IsNullOrEmpty(words))
-                {
-                	words = "Unknown";
-                }
-                return CreatedAt.ToString("ddMM-HHmmss-") + words.Substring(0, Math.Min(words.Length, 32)) + ".mp4";
+            {
+                return GetSharedFilename(VideoExtension);
             }
+        }
+
+        /// <summary>
+        /// Gets a name for safely sharing a file of any type belonging to this dravevik,
+        /// built from the same timestamp and words as <see cref="SharedFilename"/>.
+        /// </summary>
+        /// <returns>The filename, ending with the sanitised extension.</returns>
+        /// <param name="extension">The extension, with or without a leading dot.</param>
+        public string GetSharedFilename(string extension)
+        {
+            string suffix = SharedFilenameRegex.Replace((extension ?? string.Empty).TrimStart('.'), string.Empty).Replace(" ", string.Empty);
+            if (suffix.Length == 0)
+            {
+                throw new ArgumentException("Extension must contain at least one letter or digit.", "extension");
+            }
+            return CreatedAt.ToString("ddMM-HHmmss-") + GetSharedFilenameWords() + "." + suffix.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the words part of a shared filename from the sentence.
+        /// </summary>
+        private string GetSharedFilenameWords()
+        {
+            string words = string.Join(string.Empty, Sentence.Split(' ').Select(word => ToFilenameWord(word)));
+            if (string.IsNullOrEmpty(words))
+            {
+                words = "Unknown";
+            }
+            return words.Substring(0, Math.Min(words.Length, MaxFilenameWordsLength));
+        }
+
+        /// <summary>
+        /// Strips a single word down to alpha-numerics and capitalises it.
+        /// </summary>
+        private static string ToFilenameWord(string word)
+        {
+            string value = SharedFilenameRegex.Replace(word, string.Empty);
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            return value.Substring(0, 1).ToUpper() + value.ToLower().Substring(1);
         }
     }
 }
